Most reset buttons on the EVision8500 task panes act on a single click. TCGD, warp, blanking, edge blend, digital zoom, noise reduction, infrared, manual colour matching and lifts and gains are all reset without a question, and clearing a lens memory does not ask either. A misclick can therefore cost an installer careful calibration. The MCGD reset does ask, but its question talks about modifying the MCGD, not resetting it. Each of these buttons should first say what will be lost and proceed only on Yes, with No preselected. Declining must leave the projector and the pane untouched.

The buttons in question all throw away values that somebody has probably spent time setting. btnResetTCGD1_Click and btnResetTCGD2_Click call ExecuteCommand as their first statement, and their summaries even say that they reset without confirmation. The warp, blanking and edge blend handlers go straight to setting up the busy view. The digital zoom, noise reduction, infrared, white balance and white point handlers send their command at once.

btnResetMCGD_Click is the exception among these handlers, because it shows a MessageBox and returns unless the answer is Yes. Its text, however, is "Are you sure you want to modify the MCGD for this projector?" under the caption "Modify MCGD", and its summary admits that this is the text used for sending. A user who reads that question cannot tell whether the entered points are about to be written or about to be discarded. So the one handler that already has the right behaviour still needs a better question.

The cause is that the confirmation exists only as an inline MessageBox.Show call. Every handler that wants one has to repeat the buttons, the icon and the comparison with DialogResult.Yes, and most handlers simply do not. I want one private method that asks the question, so that adding a confirmation costs a handler one condition, and so that the rule for what counts as consent is written down once.

I call that method ConfirmDiscard. It takes a caption that names the action and a sentence that says which values go. It appends "Do you want to continue?" after a blank line and returns true only for DialogResult.Yes. The name speaks of discarding and not of resetting, because the lens memory clear needs the same question and is not a reset.

I also preselect No through MessageBoxDefaultButton.Button2. The MCGD dialog passes no default button today, so Yes, the first button, has the focus and pressing Enter confirms. For a dialog whose whole purpose is to catch an unintended click, a reflexive Enter should keep the settings. This is a small change for someone used to pressing Enter on the MCGD reset, but it fits the aim, and it makes all the dialogs behave alike.

The alternative is to copy the MCGD dialog into each handler and adjust the text. That would work, but it would repeat the same button, icon and comparison logic eleven more times, and the first copy with a different comparison would behave differently without anyone noticing. Another possibility is to ask inside ExecuteCommand or BeginSendCommand, depending on the command. That is the wrong level: lens moves and similar actions probably share those paths, and the warp, blanking and edge blend handlers lock the view before their reset starts, so a question asked that late would come after the pane is already busy.

That ordering matters most for the three locking handlers. Each of them sets _selectedView.BusyText and then Locked before it does any reset work. If the question came after those assignments, a user who answered No would be left with a view that says "Warp reset..." although nothing is being reset. ConfirmDiscard therefore has to be the first statement in these handlers. As a result, the No path touches neither the view nor the projector. It also means that the time spent reading the dialog comes before the lock is set.

Take the warp button as an example. Today a click immediately sets BusyText to "Warp reset..." and Locked to true, and the summary says that ResetWarpSettings(true) follows. With the new condition, the same click first shows a dialog captioned "Reset Warp" which says that the warp settings of this projector will be reset. If the answer is No, the handler returns and BusyText and Locked keep whatever values they had. If the answer is Yes, the handler continues with exactly the statements that it runs today.

The lens memory clear deserves its own wording, because its loss depends on a number. buttonLensClear_Click reads nudLensMemory into memory and passes that to BeginSendCommand with ProjectorCommand.LensClear. I keep the read as the first statement and build the sentence from the same variable. With the control at 3, today's click sends LensClear with 3 straight away. Afterwards the dialog says that the position stored in lens memory 3 will be cleared, and only Yes sends LensClear with 3. Since both the text and the command use the one local value, the slot the user agrees to is the slot that is cleared.

The commands, their arguments and the refreshes that follow them stay as they are. The digital zoom reset still sends DigitalZoomReset and refreshes the geometry pane, and the two TCGD resets still go through ExecuteCommand. I do not want to mix this with any rethinking of which resets lock the view, since the right lock intervals are a question about the hardware and not about confirmation.

Several comments become false and have to change with the code. The two TCGD summaries state that no confirmation happens, and the MCGD summary says that the sending text is reused. The warp, blanking and edge blend summaries describe a sequence that starts with the lock. The comment at the top of the file also says that longer resets first lock the view, whereas the question now comes before that. I rewrite these so that the order of asking, locking and resetting is clear to the next reader.

The handlers keep their names and signatures, so whatever wires them to the buttons needs no change. Controls for other projector models have handlers with the same names, such as btnResetTCGD1_Click and buttonEBReset_Clicked, but those belong to their own classes and keep their behaviour. TasksControl is a partial class, so I still have to check that no other part of it already has a member called ConfirmDiscard. It is also worth checking that no code calls one of these handlers directly to perform a reset without a user present, since such a call would now wait for an answer. That is unlikely for private click handlers.

Two limits are worth accepting knowingly. The dialog asks even when the pane already shows default values, because the handler has no cheap way to know that nothing would be lost, and a superfluous question is better than a lost calibration. The dialog is also shown without an explicit owner, which matches how the MCGD handler shows its own today, so window behaviour remains consistent within the control.

A test should pin down both answers for each button. On No, no command is sent, no pane is refreshed, and for warp, blanking and edge blend the view's BusyText and Locked do not change. On Yes, the same command goes out as before, once. For the lens clear, the number in the dialog text and the number passed with LensClear must agree, for example for slots 1 and 3. Since MessageBox.Show is modal, these checks are probably easiest to do by hand against the running control, and pressing Enter on each dialog as it opens verifies that No is the preselected answer.

@@ -2,9 +2,12 @@
  * Handles the buttons and links of the projector's task panes: each handler reads values from the
  * pane's input controls, copies them onto the shared _selectedProjector object, and then starts a
  * parameter write or a command. Lens moves are started on MouseDown through ExecuteMouseCommand,
- * while one-shot actions go through BeginSendCommand or ExecuteCommand. Longer resets first put
- * the shared _selectedView into a locked, busy state with a lock interval and a timestamp, then
- * start the reset and call RefreshTaskPane on the pane they changed. Writes follow a fixed order:
+ * while one-shot actions go through BeginSendCommand or ExecuteCommand. Resets and the lens memory
+ * clear discard stored settings, so they ask for confirmation before anything else happens, and
+ * any answer other than Yes leaves the projector and the view as they were. Once confirmed, the
+ * longer resets put the shared _selectedView into a locked, busy state with a lock interval and a
+ * timestamp, then start the reset and call RefreshTaskPane on the pane they changed. Writes follow
+ * a fixed order:
  * properties or data arrays are filled first, then BeginWriteParameter is called with only the
  * matching parameter identifiers.
  */
@@ -161,13 +164,32 @@
         }
 
         /// <summary>
-        /// Uses the same confirmation text as sending, then refreshes the MCGD pane so it reflects
-        /// the reset.
+        /// Asks before a button discards settings held by the projector. The caption names the
+        /// action and the loss text says which values go. No is the default button, so pressing
+        /// Enter on the dialog keeps the settings. Returns true only if the answer is Yes.
+        /// Handlers that lock the view must call this before they set the lock, otherwise a
+        /// declined reset would leave the view busy.
+        /// </summary>
+        private bool ConfirmDiscard(string caption, string loss)
+        {
+            string message = loss + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            DialogResult answer = MessageBox.Show(message, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks with a text of its own, so the question cannot be mistaken for the one shown when
+        /// sending, then resets and refreshes the MCGD pane so it reflects the reset.
         /// </summary>
         private void btnResetMCGD_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(@"Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                return;
+            if (!ConfirmDiscard("Reset MCGD",
+                "The MCGD points of this projector will be reset."))
+            {
+                return;
+            }
 
             this.ExecuteCommand(ProjectorCommand.ResetColorMaxMCGD);
             this.RefreshTaskPane(taskPaneColorMaxMCGD);
@@ -206,10 +228,17 @@
         }
 
         /// <summary>
-        /// Resets without confirmation, unlike the MCGD reset, then refreshes the first TCGD pane.
+        /// Asks for confirmation like the MCGD reset, then resets the first TCGD set and refreshes
+        /// its pane.
         /// </summary>
         private void btnResetTCGD1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Reset TCGD 1",
+                "The first set of TCGD points of this projector will be reset."))
+            {
+                return;
+            }
+
             this.ExecuteCommand(ProjectorCommand.ResetColorMaxTCGD1);
             RefreshTaskPane(taskPaneColorMaxTCGD1);
         }
@@ -244,10 +273,16 @@
         }
 
         /// <summary>
-        /// Resets without confirmation, then refreshes the second TCGD pane.
+        /// Asks for confirmation, then resets the second TCGD set and refreshes its pane.
         /// </summary>
         private void btnResetTCGD2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Reset TCGD 2",
+                "The second set of TCGD points of this projector will be reset."))
+            {
+                return;
+            }
+
             this.ExecuteCommand(ProjectorCommand.ResetColorMaxTCGD2);
             RefreshTaskPane(taskPaneColorMaxTCGD2);
         }
@@ -275,12 +310,18 @@
         }
 
         /// <summary>
-        /// Locks the view with interval 7, then runs ResetWarpSettings(true), updates the warp
-        /// category's UI, and finally refreshes the warp pane. The lock is in place before any
-        /// reset work begins.
+        /// Asks for confirmation, locks the view with interval 7, then runs
+        /// ResetWarpSettings(true), updates the warp category's UI, and finally refreshes the warp
+        /// pane. The lock is set only after a Yes, but before any reset work begins.
         /// </summary>
         private void buttonResetWarp_Clicked(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Reset Warp",
+                "The warp settings of this projector will be reset."))
+            {
+                return;
+            }
+
             // set it to busy
             _selectedView.BusyText = "Warp reset...";
             _selectedView.Locked = true;
@@ -293,11 +334,17 @@
         }
 
         /// <summary>
-        /// Locks the view with interval 5. Unlike the warp and edge blend resets, it does not call
-        /// UpdateTaskPaneUI before refreshing the pane.
+        /// Asks for confirmation, then locks the view with interval 5. Unlike the warp and edge
+        /// blend resets, it does not call UpdateTaskPaneUI before refreshing the pane.
         /// </summary>
         private void buttonBlankingReset_Clicked(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Reset Blanking",
+                "The blanking settings of this projector will be reset."))
+            {
+                return;
+            }
+
             // set it to busy
             _selectedView.BusyText = "Blanking reset...";
             _selectedView.Locked = true;
@@ -314,11 +361,17 @@
         }
 
         /// <summary>
-        /// Follows the same lock, reset, category update and refresh sequence as the warp reset,
-        /// with interval 6.
+        /// Follows the same confirmation, lock, reset, category update and refresh sequence as the
+        /// warp reset, with interval 6.
         /// </summary>
         private void buttonEBReset_Clicked(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Reset Edge Blend",
+                "The edge blend settings of this projector will be reset."))
+            {
+                return;
+            }
+
             _selectedView.BusyText = "EdgeBlend reset...";
             _selectedView.Locked = true;
             _selectedView.LockInterval = 6;
@@ -365,11 +418,24 @@
         {
             int memory = (int)this.nudLensMemory.Value;
 
+            // The slot is read once, so the number in the question is the number that is sent.
+            if (!ConfirmDiscard("Clear Lens Memory",
+                "The position stored in lens memory " + memory + " will be cleared."))
+            {
+                return;
+            }
+
             _selectedProjector.BeginSendCommand(ProjectorCommand.LensClear, memory);
         }
 
         private void buttonResetDigitalZoom_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Reset Digital Zoom",
+                "The digital zoom settings of this projector will be reset."))
+            {
+                return;
+            }
+
             // Sends the reset, then refreshes the geometry pane where digital zoom is shown.
             _selectedProjector.BeginSendCommand(ProjectorCommand.DigitalZoomReset);
             this.RefreshTaskPane(this.taskPaneGeometry);
@@ -377,6 +443,12 @@
 
         private void buttonResetNoiseReduction_Clicked(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Reset Noise Reduction",
+                "The noise reduction settings of this projector will be reset."))
+            {
+                return;
+            }
+
             // Sends the reset, then refreshes the video filters pane.
             _selectedProjector.BeginSendCommand(ProjectorCommand.ResetNoiseReduction);
             this.RefreshTaskPane(this.taskPaneVideoFilters);
@@ -384,6 +456,12 @@
         
         private void buttonInfraredReset_Clicked(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Reset Infrared",
+                "The infrared settings of this projector will be reset."))
+            {
+                return;
+            }
+
             // Sends the reset, then refreshes the IR pane.
             _selectedProjector.BeginSendCommand(ProjectorCommand.ResetInfrared);
             this.RefreshTaskPane(this.taskPaneIR);
@@ -397,6 +475,12 @@
 
         private void buttonResetManualColorMatch_Clicked(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Reset Manual Colour Matching",
+                "The manual colour matching settings of this projector will be reset."))
+            {
+                return;
+            }
+
             // Sends ResetWhiteBalance for the manual colour matching pane, then refreshes that
             // pane.
             _selectedProjector.BeginSendCommand(ProjectorCommand.ResetWhiteBalance);
@@ -419,6 +503,12 @@
 
         private void buttonLiftsGainsReset_Clicked(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Reset Lifts and Gains",
+                "The lifts and gains of this projector will be reset."))
+            {
+                return;
+            }
+
             // Sends ResetWhitePoint for the lifts and gains pane, then refreshes that pane.
             _selectedProjector.BeginSendCommand(ProjectorCommand.ResetWhitePoint);
             this.RefreshTaskPane(this.taskPaneLiftsAndGains);
